The preview ("渲染小样") frames in the local Max submit window have to be typed by hand into three boxes. Nothing helps the user choose frames that lie inside the range being rendered, and it is easy to enter frames outside it. I want a one-click way to fill the three preview boxes with the first, middle and last frame of the current frame range. Gaps between segments must be respected, repeated frames should appear only once, and an unusable range should be pointed out. The control should be unavailable while previews are switched off.

The window already has three small text boxes for preview frames, textBox_demo1 to textBox_demo3, sitting in a row next to checkBox_demo. Their KeyPress filter lets through digits and backspace only, so each box holds one frame number. Nothing in the form links those boxes to textBox_frame_range, which the constructor prefills from the analysed job. A user rendering "1-100" has to work out suitable preview frames alone, and can just as easily type 500. A preview outside the rendered range is wasted render time at best, and the user picks those frames precisely to catch errors early.

What is missing is a button beside the preview boxes that reads the frame text and fills the boxes for the user. The common choice for previews is the first frame, one in the middle and the last frame, so that is what I fill in. The button must not replace typing. The user can still overwrite any box, and submit validation stays exactly as it is.

To pick frames I need the range as real segments, not just a sequence of numbers. The existing frames_ascending helper flattens "1-10,20" into a list of numbers and probably drops empty entries along the way. That is enough to check ordering but loses which numbers are range ends and which are single frames. So I add a small static frame_segments helper. It splits on ',' and then on '-' and returns (start, end) pairs, with a single frame becoming a pair whose start equals its end. It returns null whenever a segment is empty, holds more than one '-', or has a number that int.TryParse rejects. Because it splits without removing empty entries, "1,,5", "-5" and "5," all come back as null, since TryParse fails on the empty piece. That also covers the leading- and trailing-separator cases without separate StartsWith or EndsWith tests.

Before frame_segments runs, the click handler applies the same guards the form already uses elsewhere. The text must not be blank, only_digits(frames, true) must hold, and frames_ascending must pass. only_digits excludes the signs and spaces that int.TryParse would otherwise accept. frames_ascending guarantees each range has start ≤ end and that segments do not overlap or go backwards. So once frame_segments returns a list, every segment has a non-negative length and the segments are in order. What the handler accepts is therefore a subset of what the submit check probably accepts, so filling the boxes never produces a range that submit then rejects.

Choosing the middle frame as (first + last) / 2 would be wrong when the range has gaps. For "1-3,100-102" that gives 51, which is not rendered at all. Instead I count the frames in all segments and take positions 0, total / 2 and total − 1 in that combined sequence. A second helper, frame_at, walks the segments and subtracts each segment's length until the position falls inside one, then returns start + position. Lengths and the total are kept as long, because a segment like 0 to int.MaxValue would overflow an int length. The final return in frame_at, the last segment's end, is only a safety fallback and is never reached for positions below the total.

Two examples. For "1-100" the total is 100 and the positions 0, 50 and 99 give 1, 51 and 100. For "1-3,100-102" the total is 6 and the positions 0, 3 and 5 give 1, 100 and 102. Position 3 runs past the first segment of length 3, becomes position 0 in the second segment, and so lands on 100. Today both cases leave the boxes as the user left them. With the button they hold exactly those frames.

Short ranges produce repeated frames. For "5" all three positions are 0, and for "1-2" the positions are 0, 1 and 1. I keep each frame only once, in order, and clear any box that is left over. "5" fills only the first box, and "1-2" fills the first two with 1 and 2. Clearing the unused boxes matters because stale values from earlier typing would otherwise sit next to the new ones. The submit check then treats blank preview boxes as allowed, and the handler leaves at least one frame in place whenever the range is valid.

When the range is unusable, the handler turns textBox_frame_range pink through the existing mark helper, shows "请先正确填写渲染帧数" and leaves the preview boxes untouched. That matches how the form already reports bad fields. When the range is usable, the handler marks the frame box white. That is harmless, since the same text would pass submit, and it removes a pink left over from an earlier failed submit that the user has since corrected.

I considered checking preview frames against the range inside button_submit_Click instead. That would be a new rejection rule and would change what submits today, which is a different task. I also considered deriving previews automatically when the boxes are empty at submit time. That would silently change what is sent for a job whose user left the boxes blank on purpose. An explicit button keeps every current submit path identical and only adds a way to fill the fields.

The button belongs with the preview boxes, so its Enabled state has to follow checkBox_demo in checkBox_demo_Click, next to the three boxes. The box starts checked, so the button starts enabled like them. When previews are turned off, that handler clears the boxes, and the button must not be able to refill them. Otherwise it could put frames into disabled boxes, and the submit path would probably ignore them anyway, which would only confuse the user.

In the designer code the button goes right of textBox_demo3. That box ends at x = 300, so the button sits at (310, 240), sized 87 by 28 to match the other buttons' width and fit the 243-high row of boxes above label_tip at y = 280. Its right edge at 397 stays well inside the 509-wide client area. I give it TabIndex 22 rather than renumbering label_tip, button_submit and button_cancel, which keeps their existing indices. It gets a field, an instantiation, a property block with the Click hookup, and a Controls.Add entry.

One edge remains. A frame of a billion or more has ten digits, and the submit check probably rejects preview text that long, so such a box would turn pink on submit. I leave it that way. Those frame numbers are not realistic for a Max job, and widening the preview limit is outside this change. The caller that constructs the window with (this, job_data) and disposes it afterwards is unaffected, because the constructor signature and the DialogResult behaviour stay the same.

A test of frame_segments and frame_at should pin down several cases. "1-100" must give 1, 51 and 100. "1-3,100-102" must give 1, 100 and 102, never 51. "5" must give a single frame and "1-2" must give 1 and 2. "1,,5", "-5", "5," and "1-2-3" must each give null. For the form, a test should check that the button clears unused boxes and that it becomes disabled and then enabled again when checkBox_demo is clicked twice.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.TextBox textBox_demo1;
         private System.Windows.Forms.TextBox textBox_demo2;
         private System.Windows.Forms.TextBox textBox_demo3;
+        private System.Windows.Forms.Button button_demo_auto;
         private System.Windows.Forms.Label label_tip;
         private System.Windows.Forms.Button button_submit;
         private System.Windows.Forms.Button button_cancel;
@@ -108,6 +109,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a frame text such as "1-10,20" into (start, end) pairs, e.g. (1, 10) and (20, 20).
+        /// Returns null when a segment is empty, has more than one '-', or holds a number that does
+        /// not parse, so "1,,5", "-5", "5," and "1-2-3" all give null.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> frame_segments(string text)
+        {
+            List<KeyValuePair<int, int>> segments = new List<KeyValuePair<int, int>>();
+            foreach (string segment in text.Split(','))
+            {
+                string[] parts = segment.Split('-');
+                int start, end;
+                if (parts.Length > 2 || !int.TryParse(parts[0], out start))
+                {
+                    return null;
+                }
+                end = start;
+                if (parts.Length == 2 && !int.TryParse(parts[1], out end))
+                {
+                    return null;
+                }
+                segments.Add(new KeyValuePair<int, int>(start, end));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the frame at a zero-based position across all segments, so position 3 of
+        /// "1-3,100-102" is 100. Lengths are counted as long so wide ranges cannot overflow.
+        /// </summary>
+        private static int frame_at(List<KeyValuePair<int, int>> segments, long index)
+        {
+            foreach (KeyValuePair<int, int> segment in segments)
+            {
+                long length = (long)segment.Value - segment.Key + 1;
+                if (index < length)
+                {
+                    return (int)(segment.Key + index);
+                }
+                index -= length;
+            }
+            return segments[segments.Count - 1].Value;
+        }
+
         private void textBox_frame_range_TextChanged(object sender, EventArgs e)
         {
             // This is only a hint; button_submit_Click runs its own check.
@@ -175,6 +220,7 @@
             textBox_demo1.Enabled = checkBox_demo.Checked;
             textBox_demo2.Enabled = checkBox_demo.Checked;
             textBox_demo3.Enabled = checkBox_demo.Checked;
+            button_demo_auto.Enabled = checkBox_demo.Checked;
         }
 
         private void button_output_Click(object sender, EventArgs e)
@@ -195,6 +241,47 @@
         {
             box.BackColor = ok ? Color.White : Color.Pink;
             return ok;
+        }
+
+        /// <summary>
+        /// Fills the preview boxes with the first, middle and last frame of the frame range, so
+        /// "1-100" gives 1, 51, 100 and "1-3,100-102" gives 1, 100, 102. A repeated frame is
+        /// entered once and the boxes left over are cleared.
+        /// </summary>
+        private void button_demo_auto_Click(object sender, EventArgs e)
+        {
+            string frames = textBox_frame_range.Text;
+            List<KeyValuePair<int, int>> segments = null;
+            if (!string.IsNullOrWhiteSpace(frames) && only_digits(frames, true) && frames_ascending(frames))
+            {
+                segments = frame_segments(frames);
+            }
+            if (segments == null)
+            {
+                mark(textBox_frame_range, false);
+                MessageBox.Show("请先正确填写渲染帧数");
+                return;
+            }
+            mark(textBox_frame_range, true);
+            long total = 0;
+            foreach (KeyValuePair<int, int> segment in segments)
+            {
+                total += (long)segment.Value - segment.Key + 1;
+            }
+            List<int> picked = new List<int>();
+            foreach (long index in new[] { 0L, total / 2, total - 1 })
+            {
+                int frame = frame_at(segments, index);
+                if (!picked.Contains(frame))
+                {
+                    picked.Add(frame);
+                }
+            }
+            TextBox[] boxes = new[] { textBox_demo1, textBox_demo2, textBox_demo3 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = i < picked.Count ? picked[i].ToString() : "";
+            }
         }
 
         private void button_submit_Click(object sender, EventArgs e)
@@ -320,6 +407,7 @@
             this.textBox_demo1 = new System.Windows.Forms.TextBox();
             this.textBox_demo2 = new System.Windows.Forms.TextBox();
             this.textBox_demo3 = new System.Windows.Forms.TextBox();
+            this.button_demo_auto = new System.Windows.Forms.Button();
             this.label_tip = new System.Windows.Forms.Label();
             this.button_submit = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
@@ -491,6 +579,16 @@
             this.textBox_demo3.Size = new System.Drawing.Size(60, 23);
             this.textBox_demo3.TabIndex = 18;
             this.textBox_demo3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_demo_KeyPress);
+            // 
+            // button_demo_auto
+            // 
+            this.button_demo_auto.Location = new System.Drawing.Point(310, 240);
+            this.button_demo_auto.Name = "button_demo_auto";
+            this.button_demo_auto.Size = new System.Drawing.Size(87, 28);
+            this.button_demo_auto.TabIndex = 22;
+            this.button_demo_auto.Text = "自动选帧";
+            this.button_demo_auto.UseVisualStyleBackColor = true;
+            this.button_demo_auto.Click += new System.EventHandler(this.button_demo_auto_Click);
             // 
             // label_tip
             // 
@@ -546,6 +644,7 @@
             this.Controls.Add(this.textBox_demo1);
             this.Controls.Add(this.textBox_demo2);
             this.Controls.Add(this.textBox_demo3);
+            this.Controls.Add(this.button_demo_auto);
             this.Controls.Add(this.label_tip);
             this.Controls.Add(this.button_submit);
             this.Controls.Add(this.button_cancel);
